Saving a customer does more work than the save needs. The server settings are loaded on every save, although they only matter for a new customer created away from WebAdmin. A parent lookup runs even when the customer has no parent, and the offers and special prices are handed on in a form that can repeat their lookups and construction each time they are read. Saving should do only the work the request calls for, with the same stored customer and response. Saves that have no use for the settings should no longer depend on loading them.

The save handler is run each time somebody corrects a phone number or an address, so its fixed cost matters more than any rare branch. Looking at what it does per request, I find work whose result is either thrown away or at risk of being computed again. None of it is algorithmically deep; it is store access that the request in hand does not call for.

The clearest case is in ApplyValidPosGroups. It calls settingsStore.Load() as its first statement, and only then evaluates a condition whose first two tests are dto.Id == 0 and the sender's machine type. The settings are used for one thing, the comparison of InstallationType with Hub, and that comparison comes last. For an existing customer the first test already fails, so the loaded settings are never looked at. The same holds for a new customer sent from WebAdmin.

The second case is the parent customer. The handler calls repository.FindById(dto.ParentCustomer.Id) whatever the id is. Just above it, the price list treats id 0 as "none" and stores null without a lookup. The parent has no such shortcut, so a customer without a parent probably costs a search for id 0 on each save. Most customers probably have no parent, which makes this the usual path and not the exception.

The third case is subtler. SetOffers receives a deferred Select whose lambda calls offerRepository.FindById. Nothing runs when the sequence is created; the lookups run when it is enumerated, and they run again on every further enumeration. The special prices have the same shape: the rows are filtered into an array, and then a deferred Select over that array builds the CustomerSpecialPrice objects while UpdateByCustomerId reads them. How often either receiver walks its argument still has to be checked, but the handler should not let its cost hang on that.

For the settings, I move the decision into a small method, TakesWorkplacePosGroups, which returns false as soon as the id is not 0 or the machine type is WebAdmin, and calls Load() only when neither holds. The three tests keep their order and meaning, so the branch taken is the same for every input. I considered a lazy wrapper around the settings in the same place, but that adds an object and a delegate to express what an early return says plainly. Keeping the settings in a field between saves would be cheaper still, yet a changed installation type could then go unnoticed, and I do not want to trade correctness for that.

For the parent, I follow the price list line and store null when the id is 0. This rests on 0 never belonging to a stored customer, and the code supports that: dto.Id == 0 is exactly how the handler recognises a customer that does not exist yet. The present lookup with 0 therefore most likely yields null already. I still assign the property in both cases, so removing a parent from an existing customer keeps working. I leave the customer type lookup alone, because nothing here says that 0 means "no type".

For the offers, I build the CustomerOffer array before calling SetOffers. Each offer in the request is then looked up once, in request order, with the same MaxApplicationsPerBusinessDay. For the special prices, I put filter and construction into one chain that ends in a single array, inside GetSpecialPrices. That drops the intermediate array of rows and fixes the number of constructed objects at one per kept row. An array fits wherever the deferred sequence was accepted, so neither receiver needs to change.

Take an existing customer with id 42, no parent, three offers, and two special price rows, one with Main 5 and one entirely empty. Today the save loads the settings once and ignores them, and searches for parent 0 once. The offers cost three lookups per enumeration, so six if SetOffers happens to walk them twice. With the new lines there is no settings load, no parent search, and three offer lookups however often the array is read. Exactly one CustomerSpecialPrice is created, for the row with Main 5.

Now take a new customer, id 0, sent from a machine that is not WebAdmin. Both ways load the settings once, because the installation type really decides the outcome here. On a Hub installation the workplace's groups are used; on any other installation the groups from the DTO are. If the same new customer comes from WebAdmin, the present lines load the settings and then take the DTO branch anyway, while the new ones reach that branch without loading anything.

One effect goes beyond speed. If loading the settings fails, every save fails with it today, including edits that never use the value. Afterwards only a new customer from a machine other than WebAdmin depends on that load. I consider this right, and it deserves stating because it is observable. The timing of offer lookups also shifts slightly: they now finish before SetOffers is entered, so a lookup that throws does so before the customer's offers are touched.

Some things must not move. The special prices are still built after repository.Save and still carry customer.Id, and an empty result is still passed to UpdateByCustomerId, since an empty array is how a customer whose rows were all cleared reaches the repository. The comment on settingsStore says that the settings are loaded on each call, which stops being true, so it has to describe the narrower condition.

Tests should count calls on substitutes. An existing customer and a WebAdmin creation should each produce zero settings loads, and a creation from another machine exactly one, with the Hub and non-Hub outcomes both checked. A parent id of 0 should give a null parent without a search for 0, and a non-zero id should still be resolved. For the offers, a test can compare the number of lookups with the number of offers sent, and for the special prices it can enumerate the received argument twice and expect the same instances both times.

@@ -44,8 +44,8 @@
     private readonly IOfferRepository offerRepository;
     private readonly IPosGroupRepository posGroupRepository;
     /// <summary>
-    /// Server settings are loaded on each call in ApplyValidPosGroups, only to read the
-    /// installation type.
+    /// Server settings are loaded in TakesWorkplacePosGroups, only to read the installation type,
+    /// and only for a new customer that does not come from WebAdmin. Other saves never load them.
     /// </summary>
     private readonly IObjectPersister<ServerSettings> settingsStore;
     private readonly ICustomerTypeRepository customerTypeRepository;
@@ -86,14 +86,7 @@
     {
         var customer = GetCustomer(request.Data, request);
         repository.Save(customer);
-        // A row is kept only if at least one of Main, MenuItem or Addin has a value. For example,
-        // rows {Main=5} and {all null} leave one CustomerSpecialPrice to pass to
-        // UpdateByCustomerId.
-        var specialPrices = request.Data.SpecialPrices.Where(x =>
-                x.Main.HasValue || x.MenuItem.HasValue || x.Addin.HasValue)
-            .ToArray();
-        specialPriceRepository.UpdateByCustomerId(customer.Id, specialPrices.Select(x =>
-            new CustomerSpecialPrice(x.SaleFormatId, customer.Id, x.Main, x.MenuItem, x.Addin)));
+        specialPriceRepository.UpdateByCustomerId(customer.Id, GetSpecialPrices(request.Data, customer));
         customer.Changed();
         // The audit entry uses the Custom_Save event type, a localized "customer saved" text built
         // from Audit.String(customer), and Audit.Details of the saved customer.
@@ -106,6 +99,21 @@
         {
             Data = customerMapper.Map(customer)
         };
+    }
+
+    /// <summary>
+    /// Builds the special prices to store for the customer. A row is kept only if at least one of
+    /// Main, MenuItem or Addin has a value. For example, rows {Main=5} and {all null} leave one
+    /// CustomerSpecialPrice to pass to UpdateByCustomerId.
+    /// </summary>
+    private static CustomerSpecialPrice[] GetSpecialPrices(CustomerForEditionDTO dto, Customer customer)
+    {
+        // Filter and construction share one pass and end in an array, so each kept row is built
+        // exactly once, however often the repository reads the result.
+        return dto.SpecialPrices
+            .Where(x => x.Main.HasValue || x.MenuItem.HasValue || x.Addin.HasValue)
+            .Select(x => new CustomerSpecialPrice(x.SaleFormatId, customer.Id, x.Main, x.MenuItem, x.Addin))
+            .ToArray();
     }
 
     /// <summary>
@@ -140,10 +148,15 @@
         // Price list id 0 means "no price list" and stores null instead of doing a lookup.
         customer.PriceList = dto.PriceList.Id == 0 ? null : priceListRepository.FindById(dto.PriceList.Id);
         // Each offer is resolved by id and paired with its maximum number of applications per
-        // business day. SetOffers receives the whole sequence.
-        customer.SetOffers(dto.Offers.Select(x => new CustomerOffer(offerRepository.FindById(x.Offer.Id), x.MaxApplicationsPerBusinessDay)));
+        // business day. The array is built before SetOffers receives it, so every offer is looked
+        // up once and reading the offers again does not go back to the repository.
+        var offers = dto.Offers
+            .Select(x => new CustomerOffer(offerRepository.FindById(x.Offer.Id), x.MaxApplicationsPerBusinessDay))
+            .ToArray();
+        customer.SetOffers(offers);
         customer.Type = customerTypeRepository.FindById(dto.Type.Id);
-        customer.ParentCustomer = repository.FindById(dto.ParentCustomer.Id);
+        // No stored customer has id 0, so a parent id of 0 means "no parent" and needs no lookup.
+        customer.ParentCustomer = dto.ParentCustomer.Id == 0 ? null : repository.FindById(dto.ParentCustomer.Id);
         customer.CountryCode = dto.CountryCode;
         customer.DocumentIdType = dto.DocumentIdType;
 
@@ -163,9 +176,7 @@
     /// </summary>
     private void ApplyValidPosGroups(CustomerForEditionDTO dto, Customer customer, SaveCustomerRequest message)
     {
-        var settings = settingsStore.Load();
-
-        if (dto.Id == 0 && message.Sender.MachineType != CALVILIO.POS.Bus.Common.DTOs.MachineType.WebAdmin && settings.InstallationType == InstallationType.Hub)
+        if (TakesWorkplacePosGroups(dto, message))
         {
             var workplace = workplaceRepository.Get();
             customer.ValidForAllPosGroups = workplace.NewPosCustomerValidForAllPosGroups;
@@ -184,4 +195,19 @@
             customer.AddPosGroups(posGroups);
         }
     }
+
+    /// <summary>
+    /// Tells whether the customer takes the workplace's default POS-group settings: it is new, it
+    /// comes from a machine other than WebAdmin and the installation is a Hub.
+    /// </summary>
+    private bool TakesWorkplacePosGroups(CustomerForEditionDTO dto, SaveCustomerRequest message)
+    {
+        // The request alone settles most saves, so it is checked before the settings are loaded.
+        if (dto.Id != 0 || message.Sender.MachineType == CALVILIO.POS.Bus.Common.DTOs.MachineType.WebAdmin)
+        {
+            return false;
+        }
+
+        return settingsStore.Load().InstallationType == InstallationType.Hub;
+    }
 }
